The two checks that compare event logs with a task's expected event order get the main case wrong. A run containing every expected event is not reported as Valid, while a run missing exactly its last event is. After a partial match, logs that could start a new run are skipped.

Complete runs should be Valid, a run still open when the logs end NotValidated, and everything else SequenceNotFollowed. The list check should return every non-deleted log once, in time order. The single-status check should agree: any out-of-order log decides, otherwise the last run does.

Both checks count how many logs in a row match the task events, and both then compare that count with taskEvents.Count - 1. The counting loop runs until the counter reaches taskEvents.Count, so a full match leaves it at Count, not at Count - 1. The branch that says Valid is therefore reached only when exactly the last expected event is missing. For a method whose name says the sequence must complete, that is the wrong way round.

The smallest useful example is a task with events 1 and 2. With logs 1, 2 the counter ends at 2, the test against 1 fails, nothing is added and the position moves to 2, so ValidateEventLogsFortaskInstanceCircularMustComplete returns an empty list. GetTaskInstanceStatus takes the same route and falls out of its loop with NotValidated. With log 1 alone the counter ends at 1, and both call the unfinished instance Valid.

The second fault is the step. Whenever at least one event matches, the position advances by taskEvents.Count, however few logs really matched. Logs that sit inside that stride but belong to the next run are never tried as a start. If the match is also shorter than Count - 1, those logs leave no trace in the returned list at all.

A three-event task shows both faults together. With events 1, 2, 3 and logs 1, 2, 1, 2, 3, the present list check matches two logs, marks the second and third logs Valid, and jumps to the fourth. That one is event 2, so it becomes SequenceNotFollowed, and so does the fifth. The first log is missing from the result, and the only complete run in the data is torn apart. The status check returns Valid here, on the strength of the broken run.

Changing the comparison to taskEvents.Count in both places would cure the first fault but not the stride, and it would leave nothing to say about runs that are cut short. It would also keep two copies of one loop that have to be right in the same way. Since both copies carry the same mistake today, I prefer to have the matching rule once and let each check decide only what it does with the result.

The obstacle to sharing is that the checks work on different types: one takes IList<Event> and IList<EventLog>, the other takes the SQLite entity lists. The walk does not need those types, though. It needs the two counts and an answer to whether the event at one position fits the log at another. So WalkSequence takes eventCount, logCount and a Func<int, int, bool>, and each check passes a lambda comparing EventId values, which is the comparison both make now. That avoids converting entities or introducing a common interface.

The walk yields SequenceBlock values with a start, a length and a status. A block whose match count reaches eventCount is Valid and covers all of its logs. A block whose match runs up to the end of the logs without being complete is NotValidated, because nothing in it contradicts the order; it is simply not finished. Everything else is SequenceNotFollowed. These are the three statuses the code already uses, so no new value is needed.

For a broken run I advance by a single log and not by the number that matched. With distinct events the outcome is the same either way, because the later logs of the broken run cannot start a new one and each becomes SequenceNotFollowed in turn. It matters when a task repeats an event. With events 1, 1, 2 and logs 1, 1, 1, 2, skipping the two matched logs would miss the good run that starts at the second log. Stepping by one marks the first log as out of order and the other three as Valid. The price is that some logs are compared more than once, at most eventCount comparisons per starting position, which is modest for event lists of ordinary length.

Running the three-event example through the new walk, position 0 matches two logs and stops at a mismatch with logs still to come, so the first log is SequenceNotFollowed. The second log is event 2 and gets the same status. At position 2 all three events match, so the last three logs are Valid. The list holds five entries, one per log. The status check now answers SequenceNotFollowed, because it meets the out-of-order log first.

The status check needs a rule for several blocks. Returning at the first complete block would call an instance Valid even if disorder follows, and would contradict the list for the same data. So a single SequenceNotFollowed block ends it at once, and otherwise the status of the last block stands. Logs 1, 2, 1 for the two-event task thus give NotValidated: the second round has begun and is not finished. Without any logs the loop body never runs and the answer remains NotValidated, as it is now.

Exceptions need some care, because both checks swallow them on purpose. WalkSequence is an iterator, so its comparisons run inside the foreach, which stays within the existing try. Entries added to the list before a failure are kept, as the summary promises. In the status check I assign status only after the loop has finished; otherwise a failure halfway could leave Valid behind from an earlier block, whereas a failed walk yields NotValidated today.

Two boundary cases deserve attention. An empty event list matches nothing, so the match count equals eventCount at zero; without the extra matched > 0 condition that would be a Valid block of length zero, and the walk would never move on. With the condition each log is SequenceNotFollowed, which is what the list check gives now. A one-event task is the other: today a matching log can never satisfy the Count - 1 test, because a count of zero is caught by the earlier branch. Under the new rule each matching log is a complete run and is Valid.

The effect on callers is deliberate but real. The list check returns more entries than before and can contain NotValidated, so any code that assumes only the other two statuses still has to be checked. The callers I know of use this class for placing instances, for begin and end times and for the seconds in a day, and none of that is touched. Both method signatures stay as they are, and the summaries and the header comment have to change because they describe the old stride and the first decisive block.

Tests should pin down the results by status and by log, not merely by count. I would cover a complete run, a run cut off at its end, a broken run followed by a good one, the repeated-event case, two full rounds, a one-event task and an empty event list. For each of them the single status should be asserted beside the list, since agreement between the two is half the point. A null entry placed after a complete run would confirm that both checks still throw, since the filter on deleted logs runs before the try.

@@ -2,8 +2,9 @@
  * Works out daily repeating task instances from second offsets after midnight and checks event
  * logs against a task's expected event order. IsSameInstance places two timestamps through
  * DecideTaskStartTime and compares the resulting start dates. The two sequence checks filter out
- * deleted logs, sort the rest by timestamp and walk them in blocks as long as the task's event
- * list. Begin and end times are built from a timestamp's calendar date plus second offsets.
+ * deleted logs, sort the rest by timestamp and share one walk that splits them into complete,
+ * broken and still open runs of the task's event list. Begin and end times are built from a
+ * timestamp's calendar date plus second offsets.
  * Working hours are formatted with the current culture's time separator.
  */
 using NCheck.Core;
@@ -24,6 +25,17 @@
         /// Static and settable, so a change is seen by every caller in the process.
         /// </summary>
         public static bool LogOffAtEndOfDay = true;
+
+        /// <summary>
+        /// A stretch of the sorted logs that shares one status.
+        /// </summary>
+        private sealed class SequenceBlock
+        {
+            public int Start { get; set; }
+            public int Length { get; set; }
+            public TaskInstanceStatus Status { get; set; }
+        }
+
         // Decide the task instance start time using the current eventlog timestamp as reference.   
         public static DateTime DecideTaskStartTime(long taskStartSeconds, long taskSpanSeconds, DateTime logtimeStamp)
         {
@@ -76,10 +88,10 @@
         }
 
         /// <summary>
-        /// At each position, i counts how many logs in a row match the task events in order. A log
-        /// whose first event does not match is marked SequenceNotFollowed and the walk moves one
-        /// log on; any other block moves a whole sequence length on. Any exception ends the walk
-        /// and returns what was collected so far.
+        /// Gives every non-deleted log one entry, in timestamp order. Logs of a complete run of the
+        /// task events are Valid, logs of a run that is still open when the logs end are
+        /// NotValidated, and any other log is SequenceNotFollowed. Any exception ends the walk and
+        /// returns what was collected so far.
         /// </summary>
         public static IList<EventLogWithStatus> ValidateEventLogsFortaskInstanceCircularMustComplete(IList<Event> taskEvents, IList<EventLog> eventLogs)
         {
@@ -89,41 +101,14 @@
 						
             try
             {
-                int count = taskEvents.Count;
-                int index = 0;
-                while (index < logs.Count)
-                {
-                    int i;
-                    for (i = 0; i < taskEvents.Count; i++)
+                var blocks = WalkSequence(taskEvents.Count, logs.Count,
+                    (eventIndex, logIndex) => taskEvents[eventIndex].EventId == logs[logIndex].EventId);
+                foreach (var block in blocks)
+                {
+                    for (int i = block.Start; i < block.Start + block.Length; i++)
                     {
-                        // The length test comes first, so a short tail of logs stops the match
-                        // instead of indexing past the list.
-                        if (i + index >= logs.Count || taskEvents[i].EventId != logs[i + index].EventId)
-                        {
-                            break;
-                        }
+                        originalAssosiated.Add(new EventLogWithStatus { Log = logs[i], Status = block.Status });
                     }
-                    if (i == 0) //If the 1st event does not match then skip that eventlog
-                    {
-                        originalAssosiated.Add(
-                                                new EventLogWithStatus { Log = logs[i + index], Status = TaskInstanceStatus.SequenceNotFollowed });
-
-                        index += 1;
-                    }
-                    else
-                    {
-                        if (i == taskEvents.Count - 1)
-                        {
-                            originalAssosiated.Add(
-                                                new EventLogWithStatus { Log = logs[i + index - 1], Status = TaskInstanceStatus.Valid });
-                            if (i + index < logs.Count)
-                            {
-                                originalAssosiated.Add(
-                                                    new EventLogWithStatus { Log = logs[i + index], Status = TaskInstanceStatus.Valid });
-                            }
-                        }
-                        index += taskEvents.Count;
-                    }
                 }
             }
             catch (Exception)
@@ -134,8 +119,9 @@
         }
 
         /// <summary>
-        /// Uses the same matching as the method above but returns at the first decisive block. It
-        /// yields NotValidated when there are no non-deleted logs or no block decides.
+        /// Sums up the same walk as the method above. Any SequenceNotFollowed log decides for the
+        /// whole instance; otherwise it is Valid when the logs end on a complete run, and
+        /// NotValidated when the last run is still open or there are no non-deleted logs.
         /// </summary>
         internal static TaskInstanceStatus GetTaskInstanceStatus(List<NCheck.Infastructure.Repositories.Ef.SQLite.Event> taskEvents, List<NCheck.Infastructure.Repositories.Ef.SQLite.EventLog> eventLogs)
         {
@@ -143,33 +129,19 @@
             TaskInstanceStatus status = TaskInstanceStatus.NotValidated;
             try
             {
-                int count = taskEvents.Count;
-                int i = 0;
-                while (i < logs.Count)
-                {
-                    int j;
-                    for (j = 0; j < taskEvents.Count; j++)
+                var blocks = WalkSequence(taskEvents.Count, logs.Count,
+                    (eventIndex, logIndex) => taskEvents[eventIndex].EventId == logs[logIndex].EventId);
+                var lastBlockStatus = status;
+                foreach (var block in blocks)
+                {
+                    if (block.Status == TaskInstanceStatus.SequenceNotFollowed)
                     {
-                        if (j + i >= logs.Count || taskEvents[j].EventId != logs[j + i].EventId)
-                        {
-                            break;
-                        }
+                        return block.Status;
                     }
-                    if (j == 0)
-                    {
-                        return TaskInstanceStatus.SequenceNotFollowed;
-                    }
-                    else
-                    {
-                        // The position advances before the match length is tested; returning makes
-                        // that advance irrelevant.
-                        i += taskEvents.Count;
-                        if (j == taskEvents.Count - 1)
-                        {
-                            return TaskInstanceStatus.Valid;
-                        }
-                    }
-                }
+                    lastBlockStatus = block.Status;
+                }
+                // Assigned only after the whole walk, so an exception still leaves NotValidated.
+                status = lastBlockStatus;
             }
             catch (Exception)
             {
@@ -218,5 +190,40 @@
             }
             return string.Format("{0}{1}{2}{1}{3}", totalHours, separator, workingHours.Minutes, workingHours.Seconds);
         }
+
+        /// <summary>
+        /// Splits the sorted logs into blocks. eventMatchesLog gets an event position and a log
+        /// position. With events 1, 2, 3 and logs 1, 2, 1, 2, 3 the first two logs are
+        /// SequenceNotFollowed and the last three are one Valid block.
+        /// </summary>
+        private static IEnumerable<SequenceBlock> WalkSequence(int eventCount, int logCount, Func<int, int, bool> eventMatchesLog)
+        {
+            int index = 0;
+            while (index < logCount)
+            {
+                int matched = 0;
+                while (matched < eventCount && index + matched < logCount && eventMatchesLog(matched, index + matched))
+                {
+                    matched++;
+                }
+
+                // A broken run gives up only its first log, so a new run can start at the next one.
+                var block = new SequenceBlock { Start = index, Length = 1, Status = TaskInstanceStatus.SequenceNotFollowed };
+                if (matched > 0 && matched == eventCount)
+                {
+                    block.Length = matched;
+                    block.Status = TaskInstanceStatus.Valid;
+                }
+                else if (index + matched == logCount)
+                {
+                    // The logs end before the task events do, so the run is still open.
+                    block.Length = matched;
+                    block.Status = TaskInstanceStatus.NotValidated;
+                }
+
+                yield return block;
+                index += block.Length;
+            }
+        }
     }
 }
